The background sequence in config.xml can only be made of image files. A child of Backgrounds that has no Path is silently dropped, so an author who wants a plain sheet of some colour between two pictures has to produce and ship an image of that colour. Please let such an entry give a Color instead, written as #RRGGBB or #AARRGGBB, and have it take its own place in the sequence when stepping forward and back. Entries with a Path must behave as they do now, even if they also carry a Color. An entry with neither a Path nor a readable Color should still be skipped.

The loop over the children of Backgrounds looks for one attribute, Path, and adds its value to m_Backgrounds. Everything else about the element is ignored, and an element without that attribute contributes nothing. The list is a list of strings, so by the time the control navigates, the only thing a step can be is something to hand to LoadImage. That is the whole reason a plain colour cannot be expressed: there is nowhere to read it and nowhere to keep it.

The drawing side is already most of the way there. LoadActivity paints a SolidColorBrush in Colors.Black when m_CurrentBackground equals the count, so a solid background is an established kind of step. It is just tied to the one position past the end and to one fixed colour. For a painting surface, a plain coloured sheet seems an ordinary thing to want, and asking for a full image file to get it is awkward.

Take a config with three children: a Path of a.png, a Color of #336699, and a Path of b.png. Under the present lines the middle child has no Path, so m_Backgrounds ends up holding two strings. Index 0 requests a.png, index 1 requests b.png, and index 2 equals the count and gives black. The coloured sheet never appears, and nothing tells the author that it was dropped.

With the new lines the same config yields three entries. Index 0 still requests a.png. Index 1 is the colour entry, and the text #336699 becomes alpha 255, red 51, green 102 and blue 153, which goes straight into a SolidColorBrush. Index 2 requests b.png, and black moves to index 3, because the count is now 3. Stepping back from black passes through the same entries in reverse order.

The list therefore has to hold something richer than a string. I use a small private nested class, BackgroundEntry, with a Path and a Color and one constructor for each. A null Path marks a colour entry. I prefer that to a second list of colours running parallel to the paths, since two lists have to be kept in step by hand and a single index would then refer to two things at once.

The other tempting shortcut is to keep the strings and treat any value that starts with a hash as a colour. That would need no new type, but it changes what an existing Path can mean: a file name beginning with a hash is legal, and today it goes to LoadImage like any other. A separate attribute keeps the two meanings apart, and Color sits naturally next to Path in its capitalisation.

Precedence matters for compatibility. A config that already has both attributes on one element shows the image today, because the Color is simply never looked at. ReadBackground checks Path first and returns an image entry whenever it exists, so that result holds. An empty Path is also still an image entry, since the test is for null and not for an empty string; it is passed to LoadImage exactly as it is now.

For the colour text I want a format authors of XAML already know: six hex digits after a hash, or eight with alpha first. I parse the digits directly with uint.TryParse, a hex-only number style and the invariant culture, so the outcome does not depend on the machine's regional settings and I do not rely on a colour converter that may not be available on every platform the control targets. Six digits get FF in front, which makes them opaque.

Colour names such as red are not accepted. Supporting them would mean either a table of names here or reflection over Colors, and neither earns its place for a first version. A text that does not parse makes the entry disappear, just as an element without a Path does now. Substituting black would be worse, because black already signals the end of the sequence and would look like arriving there early.

The eight-digit form does allow a see-through sheet: #80FF0000 gives alpha 128 and red 255, so whatever lies beneath the control would probably show through. I think that is a fair reading of what the author wrote, and rejecting it would surprise anyone used to that notation. Surrounding spaces are trimmed, while spaces between the digits fail the parse.

Navigation races need a look, because a colour is painted at once and an image arrives later. Suppose a.png is still loading under request 1 when the user steps on to the colour. LoadActivity increments m_BackgroundRequest to 2 before it chooses a branch, and the image callback only goes on to Background_Loaded when its captured number equals the current one. The late image is therefore ignored and the colour stays. I put the new branch after that increment and extend the comment there to say so.

The order of the branches is important as well. The check for the count comes first, so the colour branch only indexes the list when m_CurrentBackground is below the count. With an empty list, the count and the index are both 0 and black is shown, as before. The image branch changes only in that it passes the entry's Path to LoadImage.

Several comments speak of paths where the sequence now contains entries of two kinds: the one on the index field, the one inside the loop, and the one on the backward clamp, which says that a step back from black returns to the last image. Each would be false once the last entry can be a colour, so I reword them. The clamp itself needs no change, and neither does the public surface. The parameterless constructor remains, which Container<PaintManager> in Main.xaml.cs probably needs.

A test should pin down the three-entry config above: a solid brush of 255, 51, 102, 153 after one step, then the second image, then black, and the same colour again after two steps back. It should also cover an element with both attributes showing the image, an unreadable value such as #12345 being skipped without shifting the others wrongly, and a late image callback leaving the colour alone. The existing check that PaintManager shows an ImageBrush of 1024x768 should keep passing, since a Path is still loaded the same way.

@@ -3,9 +3,11 @@
  * back via INavigable. Once the control is loaded, it reads the config, collects instruction text
  * and audio and the background paths, plays the instructions through TableManager, then loads the
  * background at the current index. Each load increments a shared request counter, so only the
- * latest image callback takes effect. Stepping past the last path gives a plain black background,
- * and a failed image load gives a green one.
+ * latest image callback takes effect. A background may also be a solid colour, given by a Color
+ * attribute in place of a Path; it is shown at once, without a load. Stepping past the last
+ * background gives a plain black one, and a failed image load gives a green one.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,11 +31,31 @@
 		private const string AUDIO_CONTENT = "audioContent";
 		private const string BACKGROUNDS = "Backgrounds";
 		private const string PATH = "Path";
-
-		private List<string> m_Backgrounds;
+		private const string COLOR = "Color";
+
+		/// <summary>
+		/// One step of the sequence: an image to load, or a solid colour when Path is null.
+		/// </summary>
+		private class BackgroundEntry
+		{
+			public string Path { get; private set; }
+			public Color Color { get; private set; }
+
+			public BackgroundEntry( string path )
+			{
+				Path = path;
+			}
+
+			public BackgroundEntry( Color color )
+			{
+				Color = color;
+			}
+		}
+
+		private List<BackgroundEntry> m_Backgrounds;
 		/// <summary>
 		/// Index into m_Backgrounds, ranging from 0 to Count; the value Count means one past the
-		/// last path and selects the black background.
+		/// last entry and selects the black background.
 		/// </summary>
 		private int m_CurrentBackground;
 		/// <summary>
@@ -47,7 +69,7 @@
 
 		public PaintManager()
 		{
-			m_Backgrounds = new List<string>();
+			m_Backgrounds = new List<BackgroundEntry>();
 			m_CurrentBackground = 0;
 			this.Loaded += new RoutedEventHandler( PaintManager_Loaded );
 		}
@@ -111,14 +133,14 @@
 			if ( backgrounds == null )
 				return;
 
-			//Load each background path.
+			//Load each background entry.
 			foreach ( XElement background in backgrounds.Elements() )
 			{
-				// Child elements without a Path attribute are skipped, so indexes count only the
-				// paths that were kept.
-				XAttribute path = background.Attribute( PATH );
-				if ( path != null )
-					m_Backgrounds.Add( path.Value );
+				// Child elements with neither a Path nor a readable Color are skipped, so indexes
+				// count only the entries that were kept.
+				BackgroundEntry entry = ReadBackground( background );
+				if ( entry != null )
+					m_Backgrounds.Add( entry );
 			}
 
 			//Display instructions on the table.
@@ -129,16 +151,68 @@
 			LoadActivity();
 		}
 
+		/// <summary>
+		/// Reads one child of the Backgrounds element. A Path gives an image entry and wins over a
+		/// Color on the same element. Returns null when there is neither a Path nor a readable Color.
+		/// </summary>
+		private static BackgroundEntry ReadBackground( XElement background )
+		{
+			XAttribute path = background.Attribute( PATH );
+
+			if ( path != null )
+				return new BackgroundEntry( path.Value );
+
+			XAttribute colorText = background.Attribute( COLOR );
+			Color color;
+
+			if ( colorText != null && TryParseColor( colorText.Value, out color ) )
+				return new BackgroundEntry( color );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts #RRGGBB and #AARRGGBB, in either letter case. Colour names are not supported.
+		/// </summary>
+		private static bool TryParseColor( string text, out Color color )
+		{
+			color = Colors.Black;
+			string digits = text.Trim();
+
+			if ( digits.Length == 0 || digits[0] != '#' )
+				return false;
+
+			digits = digits.Substring( 1 );
+
+			// Six digits carry no alpha, so the colour is made opaque.
+			if ( digits.Length == 6 )
+				digits = "FF" + digits;
+
+			uint argb;
+
+			if ( digits.Length != 8 ||
+				!uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb ) )
+				return false;
+
+			color = Color.FromArgb( (byte)( argb >> 24 ), (byte)( argb >> 16 ), (byte)( argb >> 8 ), (byte)argb );
+			return true;
+		}
+
 		private void LoadActivity()
 		{
-			// Incremented in the black case too, so an image load still in flight is ignored after
-			// navigating to the end.
+			// Incremented in the black and solid colour cases too, so an image load still in flight
+			// is ignored after navigating to either of them.
 			int request = ++m_BackgroundRequest;
 
 			//Load a solid black background if all backgrounds are loaded.
 			if ( m_Backgrounds.Count == m_CurrentBackground )
 			{
 				this.Background = new SolidColorBrush( Colors.Black );
+			}
+			else if ( m_Backgrounds[m_CurrentBackground].Path == null )
+			{
+				//Show a solid colour entry at once, there is nothing to load.
+				this.Background = new SolidColorBrush( m_Backgrounds[m_CurrentBackground].Color );
 			}
 			else
 			{
@@ -151,7 +225,7 @@
 					if ( request == m_BackgroundRequest )
 						Background_Loaded( s, args );
 				} );
-				cm.LoadImage( m_Backgrounds[m_CurrentBackground] );
+				cm.LoadImage( m_Backgrounds[m_CurrentBackground].Path );
 			}
 		}
 
@@ -171,8 +245,8 @@
 		{
 			m_CurrentBackground--;
 
-			// Clamped to the first path; from the black slot at Count, one step back returns to
-			// the last image.
+			// Clamped to the first entry; from the black slot at Count, one step back returns to
+			// the last image or solid colour.
 			if ( m_CurrentBackground < 0 )
 				m_CurrentBackground = 0;
 
